All three chart setup methods (combo, line and pie) accept a ViewColumn argument, documented as the total column to show, but never use it. Whatever the caller names, the helper always gets the whole table and an empty series name, so a caller cannot pick one value column to chart. When ViewColumn names a value column of the table, the chart should get only the table's first (label) column plus that column, with the series named after it. An empty or unknown name, or the label column itself, should keep today's whole-table behaviour. All three chart kinds should behave the same way.

Each of the three public methods, SetChartComboView, SetChartLineView and SetChartPieView, clears the series of the stored Chart and then sets the same list of properties on MyChartOperation. That list is the title, empty XName and YName, the file name "vChartPic" under vSystemFrame.TmpPath, the chart's current Height and Width, the passed ChartType, an empty SeriseName, IsUse3D set to true, and vTable as DataSoure. The only argument that changes the outcome is ChartType. Title and vTable are copied straight through. ViewColumn, which the doc comments call 合计列 or 视图列, is accepted and then ignored in all three bodies.

That is the gap. A caller who wants a pie of one measure from a table with several numeric columns can name that column, and nothing happens. The helper probably draws every column it is handed, so the chart shows all of them, and the series stays unnamed because SeriseName is always string.Empty. The parameter exists, is documented, and is passed by callers, but has no effect.

The fix is to honour ViewColumn in one place and have all three methods go through it. The three bodies are copies of each other. The only differences are the comments and a redundant FileName = string.Empty in the combo version, which is overwritten three lines later with "vChartPic" anyway. Adding the column logic three times would triple the chance of the copies drifting apart. So I move the shared configuration into a private ApplyChartSetting with the same four arguments and reduce each public method to a single call to it. The public signatures stay exactly as they are, so existing callers compile and keep passing the same things.

The column selection goes into a second private method, GetViewTable. It returns the table the helper should receive. If vTable is null or ViewColumn is null or empty, it returns vTable unchanged. Otherwise it looks up the column with vTable.Columns.IndexOf(ViewColumn), which gives -1 when the name is absent. If the index is zero or below, it again returns vTable unchanged. Otherwise it builds a new table with new DataView(vTable).ToTable(false, firstColumnName, viewColumnName) and copies the original TableName onto it. DataView.ToTable is in System.Data, which the file already imports, so nothing new needs importing.

I chose to cut the table down rather than hand the helper the column name and leave the rest to it. I only know MyChartOperation through the properties this class already sets, and none of them is a column selector. Shaping the DataTable before it reaches DataSoure uses nothing beyond what is already called here. Keeping the first column comes from how such tables are normally laid out: the first column holds the category labels (month, product, region) and the following columns hold values. A chart of the value column alone would lose its labels.

The fallbacks exist to keep today's callers unaffected. A caller that passes an empty ViewColumn, or a name the table does not have, gets exactly what it gets now: the whole table and an empty series name. I did not throw on an unknown name, because callers may already be passing labels that never matched a column, and raising an exception would break screens that work today. The index-zero case needs its own rule. If the caller names the label column itself, ToTable would be asked for the same column twice, which DataView does not accept. A chart of labels against labels is also meaningless. Falling back to the whole table is the quiet and safe answer.

SeriseName follows the same rule. When GetViewTable returns the original vTable, SeriseName is string.Empty as before. When it returns a cut-down table, SeriseName becomes the name of that table's second column, which is the chosen value column. I read the name from the new table's Columns[1].ColumnName rather than from the caller's string. Column lookup by name in a DataColumnCollection ignores case, so a caller passing "sales" still matches a column called "Sales", and the series should be labelled with the column's real spelling. I tell the two cases apart by reference comparison between the returned table and vTable. DataTable does not overload ==, so that comparison is exact.

Here is an example with a table of three columns, Month, Sales and Cost, and twelve rows. Today, SetChartPieView("Year", table, "Sales", pieType) gives the helper the whole three-column table with SeriseName empty. With the new logic, the same call gives it a twelve-row table with columns Month and Sales, and SeriseName "Sales". The call SetChartLineView("Year", table, "Profit", lineType) names a column that does not exist. It behaves as today: all three columns and an empty series name. So does any call that passes "Month" or an empty string.

There is one more edge to keep in mind. A DataView built with its default settings shows only current rows, so rows marked as deleted in vTable do not appear in the cut-down table. When the whole table is passed, they are still in it as today. That is the reasonable behaviour for a chart, and it only applies to the new path. Row order is kept, because the view has no sort set, and duplicate rows are kept, because the distinct flag is false.

The order of steps is preserved. The series collection is still cleared first, and Height and Width are still read at call time. I move the two explanatory comments about those points into the shared routine so they stay next to the lines they describe. The per-method comments claiming the methods differ only through ChartType are replaced, because after the change the three methods still differ only in ChartType, but the result now also depends on ViewColumn. The file header comment says the three methods "leave the helper in the same state, so the ChartType argument is what sets one call apart". That becomes incomplete, so I rewrite its last lines to describe the column selection and the fallback. The redundant empty FileName assignment in the combo path disappears with the shared routine. It was always overwritten before anything could read it, unless the property setter has side effects, which seems unlikely for a plain setting.

A test should pin down several cases. With ViewColumn set to a value column, DataSoure has exactly two columns, the first column and the named one, in that order and with the same row count, and SeriseName equals the column's real name. A name differing only in case resolves to the same column. Empty, null and unknown names leave DataSoure as the very same vTable instance and SeriseName as string.Empty. Naming the first column, or using a single-column table, takes the same fallback. A null vTable is still passed straight through to DataSoure. It is also worth checking that all three public methods produce identical helper state apart from type.

The delegate vOperationChart stays as it is, as do the constructor and the fields. Nothing else in the class needs to move. Callers that already pass a real value column will start getting a focused chart, which is the point of the change. Callers passing anything else see no difference.

@@ -1,11 +1,12 @@
 /*
  * Loads chart settings and a DataTable into a vChartOperation helper, sized to match a given Chart
  * control. The constructor stores the target Chart. Each of the three Set methods first clears
- * that chart's series and then fills the helper with the same settings: the title, empty axis and
- * series names, the file name vChartPic under vSystemFrame.TmpPath, the chart's current height and
- * width, the requested ChartType, 3D turned on, and the table as data source. The three methods
- * leave the helper in the same state, so the ChartType argument is what sets one call apart from
- * another.
+ * that chart's series and then fills the helper through one shared routine: the title, empty axis
+ * names, the file name vChartPic under vSystemFrame.TmpPath, the chart's current height and width,
+ * the requested ChartType, 3D turned on, and the data source. When ViewColumn names a column of the
+ * table other than its first (label) column, the data source is cut down to the label column and
+ * that column, and the series is named after it; otherwise the whole table is passed and the series
+ * name stays empty. The three methods differ only in the ChartType argument they pass on.
  */
 using System.Data;
 using dotnetCHARTING.WinForms;
@@ -48,23 +49,7 @@
         /// <param name="ChartType">图表类型</param>
         public void SetChartComboView(string Title,DataTable vTable, string ViewColumn, ChartType ChartType)
         {
-            // Series are cleared before the helper is configured, so series from an earlier call
-            // do not stay on the chart.
-            AnalysisChart.SeriesCollection.Clear();
-            MyChartOperation.Title = Title;
-            MyChartOperation.FileName = string.Empty;
-            MyChartOperation.XName = string.Empty;
-            MyChartOperation.YName = string.Empty;
-            MyChartOperation.FileName = "vChartPic";
-            MyChartOperation.PhaysicalImagePath = vSystemFrame.TmpPath;
-            // Height and width are read at call time, so a chart resized later keeps the older
-            // picture size until a Set method runs again.
-            MyChartOperation.PicHight = AnalysisChart.Height;
-            MyChartOperation.PicWidth = AnalysisChart.Width;
-            MyChartOperation.type = ChartType;
-            MyChartOperation.SeriseName = string.Empty;
-            MyChartOperation.IsUse3D = true;
-            MyChartOperation.DataSoure = vTable;
+            ApplyChartSetting(Title, vTable, ViewColumn, ChartType);
         }
         /// <summary>
         ///  设置图表分析折线类型
@@ -74,20 +59,7 @@
         /// <param name="ChartType">图表类型</param>
         public void SetChartLineView(string Title, DataTable vTable, string ViewColumn,ChartType ChartType)
         {
-            // Same steps as SetChartComboView; only the ChartType passed in changes what the
-            // helper is given.
-            AnalysisChart.SeriesCollection.Clear();
-            MyChartOperation.Title = Title;
-            MyChartOperation.XName = string.Empty;
-            MyChartOperation.YName = string.Empty;
-            MyChartOperation.FileName = "vChartPic";
-            MyChartOperation.PhaysicalImagePath = vSystemFrame.TmpPath;
-            MyChartOperation.PicHight = AnalysisChart.Height;
-            MyChartOperation.PicWidth = AnalysisChart.Width;
-            MyChartOperation.type = ChartType;
-            MyChartOperation.SeriseName = string.Empty;
-            MyChartOperation.IsUse3D = true;
-            MyChartOperation.DataSoure = vTable;
+            ApplyChartSetting(Title, vTable, ViewColumn, ChartType);
         }
         /// <summary>
         /// 设置图表分析饼图的类型
@@ -98,20 +70,48 @@
         /// <param name="ChartType">图表类型</param>
         public void SetChartPieView(string Title, DataTable vTable, string ViewColumn,ChartType ChartType)
         {
-            // Same steps again; a pie view differs from the others only through the ChartType
-            // argument.
+            ApplyChartSetting(Title, vTable, ViewColumn, ChartType);
+        }
+        /// <summary>
+        /// 统一设置图表操作类（三种图表共用）
+        /// </summary>
+        private void ApplyChartSetting(string Title, DataTable vTable, string ViewColumn, ChartType ChartType)
+        {
+            // Series are cleared before the helper is configured, so series from an earlier call
+            // do not stay on the chart.
             AnalysisChart.SeriesCollection.Clear();
+            DataTable ViewTable = GetViewTable(vTable, ViewColumn);
             MyChartOperation.Title = Title;
             MyChartOperation.XName = string.Empty;
             MyChartOperation.YName = string.Empty;
             MyChartOperation.FileName = "vChartPic";
             MyChartOperation.PhaysicalImagePath = vSystemFrame.TmpPath;
+            // Height and width are read at call time, so a chart resized later keeps the older
+            // picture size until a Set method runs again.
             MyChartOperation.PicHight = AnalysisChart.Height;
             MyChartOperation.PicWidth = AnalysisChart.Width;
             MyChartOperation.type = ChartType;
-            MyChartOperation.SeriseName = string.Empty;
+            MyChartOperation.SeriseName = ViewTable == vTable ? string.Empty : ViewTable.Columns[1].ColumnName;
             MyChartOperation.IsUse3D = true;
-            MyChartOperation.DataSoure = vTable;
+            MyChartOperation.DataSoure = ViewTable;
+        }
+        /// <summary>
+        /// 取得只含标签列与视图列的数据；视图列为空、不存在或为标签列时返回原表
+        /// </summary>
+        private DataTable GetViewTable(DataTable vTable, string ViewColumn)
+        {
+            if (vTable == null || string.IsNullOrEmpty(ViewColumn))
+            {
+                return vTable;
+            }
+            int ViewIndex = vTable.Columns.IndexOf(ViewColumn);
+            if (ViewIndex <= 0)
+            {
+                return vTable;
+            }
+            DataTable ViewTable = new DataView(vTable).ToTable(false, vTable.Columns[0].ColumnName, vTable.Columns[ViewIndex].ColumnName);
+            ViewTable.TableName = vTable.TableName;
+            return ViewTable;
         }
     }
 }
